The Wait helper in the network tests evaluates its condition one extra time after the polling loop has seen it hold. Several tests pass conditions that dispatch responses or run an engine frame, so every successful wait does that work once more. A condition that counts its own runs then fails even though it held. The timeout also follows the wall clock. The ping test's wait ends at once on an empty cache. I want waits that stop on the state they observed, and checks on the events that arrive during them, so these tests prove what their comments say.

Wait polls with a for loop whose condition is `!done() && DateTime.Now < end`, sleeping 5 ms per pass. After the loop it calls `Assert.True(done())`. So once done has returned true, it runs a second time before the assert. For a pure condition such as `sc.GetResponsesCount == 1` that costs nothing. Several callers pass conditions with side effects, though. The lost-connection test calls `sc.DispatchResponse()` inside its condition, and the ping test calls `EngineLoop.Frame(TestEnv.Frame)`. Each of those waits therefore dispatches, or runs a frame, once more after it has already succeeded. The assert also judges that later state and not the one that ended the loop.

A concrete case makes the flaw plain. Take `Wait(() => ++calls == 3)` with calls starting at 0. Under the present lines the loop sees 1, 2 and then 3, and stops. The assert runs the condition again, calls becomes 4, `4 == 3` is false, and the test fails although the condition held. With the same condition under the new lines, calls ends at 3 and the wait passes. A condition that holds at once ends with calls at 1, where today it ends at 2. The lost-connection waits compare `events.Count` with `==`. An extra dispatch that brings one more event turns a success into a failure there too. That is why the extra evaluation is a real hazard and not only wasted work.

My fix evaluates done exactly once per pass and keeps its result in a local. The loop becomes `while (!(ok = done()) && clock.Elapsed < ...)`, and the assert checks `ok`. The timeout case still fails the test. When time runs out, the last evaluation has just returned false, so ok is false. Today's final call does give a condition one last chance after the deadline. But the loop tests done before it tests the clock, so the new form has already evaluated the condition at the end of the wait. Nothing is lost.

While I am in Wait, I measure the five seconds with a `Stopwatch` and not with `DateTime.Now`. If the wall clock is adjusted during a test, a DateTime deadline can stretch or shrink the wait, and a monotonic stopwatch cannot. This needs `using System.Diagnostics;`. The file never names `Debug`, so the new namespace does not make anything ambiguous against UnityEngine. I rewrite the helper's comment to match. The old comment says it "asserts once more", and that is exactly the behaviour going away.

I could have left Wait alone and made each side-effecting condition idempotent, for instance by dispatching outside the lambda. That spreads the burden to every caller and stays fragile for the next test that polls and acts at the same time. Fixing the helper repairs all callers at once. It is also the only way to make a counting condition like the one above usable at all.

To pin the helper's behaviour down, I add a small fact that runs Wait with two counting conditions. One holds on its first run and must leave the count at 1. The other holds on its third run and must leave it at 3. Both would fail under the present Wait, so the test guards against the extra call coming back.

With the extra dispatch gone, the lost-connection test can check more than it does. After the first wait it only asserts `events[0]`. The comment says the server has taken the connection, and the handler formats protocol events as type and state. The second event is probably the answer to the 3_11 instruction, and the other test shows the type is `moduleId_cmd`. So I assert that it starts with "3_11 ". After `server.Drop()` the wait stops at one event. I now assert that the list is exactly "socket False" before the send, not only inside the combined check at the end. The final assertion stays as it is and still covers the error event.

The ping test has a separate weakness in its wait condition. `cacheList.TrueForAll(vo => vo.isDone)` is true for an empty list. If StartGetIp fills the cache later than the first frame, the wait could end before any ping has run. Only the later assertions would catch it then, and with a less telling failure. I require `Count > 0` as well, and the comment now says an empty cache does not end the wait. cacheList is a List, since TrueForAll is called on it, so Count is there. The refused address and the reached one should both be in the cache, so the check only rejects the vacuous case.

No check is loosened. The assertions on `sc.connected`, the combined event list, GetPingVO's ip and the `=-1;` entry in allPing are unchanged. Waits on pure conditions such as `GetResponsesCount == 1` behave as before, except that the condition now runs one time fewer.

One edge remains. A condition that becomes true and then false again between passes now reports the value it observed last, and the old code could report a later value instead. That is the intended meaning of waiting for a state. The header comment about FreshConnection still holds as written. The test classes keep their names, and nothing outside this file depends on Wait.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,10 +23,14 @@
 {
     static void Wait(Func<bool> done)
     {
-        // Polls every 5 ms for up to five seconds, then asserts once more so that a timeout fails
-        // the test.
-        for (var end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end;) Thread.Sleep(5);
-        Assert.True(done());
+        // Polls every 5 ms for up to five seconds, measured on a Stopwatch so that a change of the
+        // wall clock does not stretch or cut the wait. done runs once per pass and its last result
+        // is asserted: a condition that dispatches or runs a frame is not run again after it
+        // holds, and a timeout fails the test.
+        var clock = Stopwatch.StartNew();
+        bool ok;
+        while (!(ok = done()) && clock.Elapsed < TimeSpan.FromSeconds(5)) Thread.Sleep(5);
+        Assert.True(ok);
     }
 
     static SocketConnection FreshConnection()
@@ -34,6 +39,20 @@
         sc.ClearEvent();
         sc.Disconnect(false, true, 0);
         return sc;
+    }
+
+    [Fact]
+    public void WaitRunsItsConditionOnlyUntilItHolds()
+    {
+        // A condition that holds at once is run once, and one that holds on its third run is run
+        // three times; neither is run again for the final assert, which would see a changed count
+        // and fail.
+        var calls = 0;
+        Wait(() => ++calls == 1);
+        Assert.Equal(1, calls);
+        calls = 0;
+        Wait(() => ++calls == 3);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -131,11 +150,15 @@
         sc.Connect("127.0.0.1", server.port);
         sc.SendMsg(new Instruction { moduleId = 3, cmd = 11 });
         Wait(() => { sc.DispatchResponse(); return events.Count == 2; }); // the server has taken the connection
+        // The first event is the connect and the second is the answer to 3_11.
         Assert.Equal("socket True", events[0]);
+        Assert.StartsWith("3_11 ", events[1]);
         events.Clear();
-        // Drop ends the connection from the server side; the next dispatch reports socket False.
+        // Drop ends the connection from the server side; the next dispatch reports socket False,
+        // and nothing else arrives with it.
         server.Drop();
         Wait(() => { sc.DispatchResponse(); return events.Count == 1; });
+        Assert.Equal(new[] { "socket False" }, events);
         Assert.False(sc.connected);
 
         // Sending while disconnected gives an error event at once, with no dispatch; its state is
@@ -222,9 +245,14 @@
         Lua_SolreMex_PingManager.reg(state.L);
         state.doString("PingManager.instance:StartGetIp('" + closedAt + ",127.0.0.1:" + server.port + "')");
 
-        // Frames run while waiting so the ping work can finish, until every cached address is
-        // done.
-        Wait(() => { EngineLoop.Frame(TestEnv.Frame); return PingManager.instance.cacheList.TrueForAll(vo => vo.isDone); });
+        // Frames run while waiting so the ping work can finish, until the cache holds addresses
+        // and every one of them is done; an empty cache alone does not end the wait.
+        Wait(() =>
+        {
+            EngineLoop.Frame(TestEnv.Frame);
+            var list = PingManager.instance.cacheList;
+            return list.Count > 0 && list.TrueForAll(vo => vo.isDone);
+        });
         Assert.Equal("127.0.0.1:" + server.port, ((PingVO)state.doString("return PingManager.instance:GetPingVO()")).ip);
         // The refused address is recorded as -1 in allPing, and GetPingVO gives the reached one.
         Assert.Contains(closedAt + "=-1;", PingManager.instance.allPing.ToString());
